Switching between pen and stamp mode slides the two lower panels by a fixed 1.5 units over 0.2 seconds, and those numbers are typed out separately in both the pen and the stamp handler. A scene with a different layout cannot tune the slide from the inspector, and the two handlers can drift apart if one is edited. The distance and duration should be set per toolbar, with today's values as the defaults.

Right now onPic moves panel_downPic up by 1.5f and panel_downColor down by 1.5f, both over 0.2f seconds. It chains an OnComplete that unpauses the scene and unlocks the screen. onPen, when leaving stamp mode, does the mirror image with the same two literals in the opposite signs. The header comment and the onPen comment both state the 1.5, and the onPic comment states the 0.2 s. Every value appears four times, spread over two methods. The only thing keeping the panels back where they started is that the pairs happen to match. Nothing can be adjusted per scene, even though the toolbar is otherwise wired entirely through public inspector fields.

I will expose two public floats next to the other inspector fields, panelSlideDistance defaulting to 1.5f and panelSlideDuration defaulting to 0.2f. One private helper will do both moves. It takes a direction of 1 for entering stamp mode and -1 for leaving it. It moves the pic panel by distance times direction and the colour panel by the negative of that. It returns the colour panel's Tweener so onPic can keep hanging its OnComplete on exactly the same tween as today. I prefer this to just replacing the literals with the fields in four places. The helper makes the opposite-direction rule live in one spot, so onPen is the exact inverse of onPic by construction. A per-call distance parameter would reintroduce the risk of the two calls disagreeing.

There are a few edge cases. A negative duration makes no sense for a tween, so I clamp it with Mathf.Max to zero. A zero duration should probably still complete and fire OnComplete, so onPic's unlock and unpause are not lost, but that is worth checking against the DOTween version in use. A negative distance simply swaps which panel goes up, and I leave that to the designer. Both handlers still read the current localPosition when they start the tween, exactly as before, so mid-slide behaviour is unchanged. The comments that quote 1.5 and 0.2 s have to be reworded so they stay true when the fields change. The lock/pause logic, the "pause" broadcasts, the onChangePaintType messages and the order of calls stay exactly as they are.

For an example, take panel_downPic at local y -3 and panel_downColor at -4. Today onPic sends them to -1.5 and -5.5, and with default fields the new code gives the same -1.5 and -5.5. With panelSlideDistance set to 2, onPic sends them to -1 and -6, and the following onPen brings them back to -3 and -4 rather than stopping 0.5 short. That mismatch is the failure that separate literals would allow.

Existing callers press buttonPic and buttonPen on a PanelTop built in code and never touch the new fields, so they get the defaults and identical positions. A test should pin that onPic followed by onPen with a non-default distance returns both panels to their original y. It should also check that with default fields the panels land 1.5 units away after onPic.

@@ -4,8 +4,8 @@
  * and "pic" broadcasts, which keep the pen indicator and stamp preview in step. Each private on*
  * handler reports a click index through InteractionControl and plays the button sound when effects
  * are on, and most of them broadcast "pause" true before opening a popup panel. paintType switches
- * between pen and stamp mode, and the two lower panels slide 1.5 units in opposite directions on
- * each switch.
+ * between pen and stamp mode, and the two lower panels slide by panelSlideDistance (1.5 units by
+ * default) in opposite directions on each switch, taking panelSlideDuration seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +24,14 @@
 	public GameObject panel_downPic;
 	public GameObject pic;
 	/// <summary>
+	/// How far the two lower panels slide when switching between pen and stamp mode.
+	/// </summary>
+	public float panelSlideDistance = 1.5f;
+	/// <summary>
+	/// How long, in seconds, that slide takes; negative values are treated as 0.
+	/// </summary>
+	public float panelSlideDuration = 0.2f;
+	/// <summary>
 	/// 0 means pen mode and 1 means stamp mode; onPic sets 1 and onPen puts it back to 0.
 	/// </summary>
 	private int paintType = 0;
@@ -106,15 +114,14 @@
 			AudioManagerScript.getInstance ().playButton ();
 		}
 		// Leaving stamp mode reverses the slide done by onPic (pic panel down, colour panel up by
-		// 1.5) and tells panel_ban the paint type is 0 again.
+		// panelSlideDistance) and tells panel_ban the paint type is 0 again.
 		if(paintType==1){
 			paintType=0;
 			Messenger.Broadcast<bool>("pause",true);
 			panel_ban.SendMessage("onChangePaintType",paintType);
 			GameObject temp = (GameObject)Instantiate(panel_pen);
 			temp.SendMessage("init",pt);
-			panel_downPic.transform.DOLocalMoveY(panel_downPic.transform.localPosition.y-1.5f,0.2f);
-			panel_downColor.transform.DOLocalMoveY(panel_downColor.transform.localPosition.y+1.5f,0.2f);
+			slideLowerPanels(-1f);
 		}else{
 			Messenger.Broadcast<bool>("pause",true);
 			GameObject temp = (GameObject)Instantiate(panel_pen);
@@ -133,15 +140,24 @@
 			paintType=1;
 			Messenger.Broadcast<bool>("pause",true);
 			panel_ban.SendMessage("onChangePaintType",paintType);
-			// Input stays locked and the scene paused until the 0.2 s slide finishes; the
+			// Input stays locked and the scene paused until the slide finishes; the
 			// OnComplete callback undoes both.
 			LockScreen.getInstance().lockAll();
-			panel_downPic.transform.DOLocalMoveY(panel_downPic.transform.localPosition.y+1.5f,0.2f);
-			panel_downColor.transform.DOLocalMoveY(panel_downColor.transform.localPosition.y-1.5f,0.2f).OnComplete(delegate() {
+			slideLowerPanels(1f).OnComplete(delegate() {
 				Messenger.Broadcast<bool>("pause",false);
 				LockScreen.getInstance().unlockAll();
 			});
 		}
+	}
+	/// <summary>
+	/// Slides the pic panel by panelSlideDistance times direction and the colour panel the opposite
+	/// way; 1 enters stamp mode and -1 leaves it. Returns the colour panel's tween.
+	/// </summary>
+	private Tweener slideLowerPanels(float direction){
+		float d = panelSlideDistance*direction;
+		float duration = Mathf.Max(0f,panelSlideDuration);
+		panel_downPic.transform.DOLocalMoveY(panel_downPic.transform.localPosition.y+d,duration);
+		return panel_downColor.transform.DOLocalMoveY(panel_downColor.transform.localPosition.y-d,duration);
 	}
 	private void onEaser(){
 		InteractionControl.getInstance().sendMessages("UTAclickButton","clickColorButton","4");
